Every arrow drawn, and every pooled copy hidden each frame, looks its MeshRenderer up again, and DrawVector enables the renderer just before positionModel enables it a second time. Tidy this so that repetition goes away and showing a copy happens in one spot, with drawn arrows unchanged.

The pool is held as Transforms, yet most of what the class does with a copy concerns its renderer. So setPool looks up the MeshRenderer to hide each new copy, clear looks it up again for every copy, DrawVector looks it up to enable it, and positionModel then fetches a Renderer for the colour and a MeshRenderer to enable once more. The double enabling is harmless, but it leaves two lines that both claim to show a copy.

The cause is the element type, so I make modelPool an array of MeshRenderer and do the lookup once, when the copy is instantiated. A small helper that sets visibility on a Transform would hide the repetition but still perform the lookup on each call, and a second array beside the Transforms would have to be kept in step with the first. A renderer already gives its transform and gameObject, so positioning, activating and destroying copies need nothing more. vectormodel stays a Transform, because it is public and probably assigned in scenes. The enabling stays in positionModel, after the copy is placed and coloured, and the one in DrawVector goes.

Take a pool of 10 and a frame that draws 3 vectors. At present clear does 10 lookups and the draws do 3 each, 19 in all; afterwards those paths do none. A vector of length 0.5 with Scale 1 gives a local x scale of 5 both before and after, since that arithmetic is untouched.

One subtlety is that the colour currently goes through GetComponent with Renderer, while it will now go to the MeshRenderer. For an arrow model with a single renderer these are the same component. The test object calls DrawVector with an origin, a vector and a colour, and that signature does not move. A test should pin down that a drawn copy is enabled with the given position and colour, that clear disables every copy, and that a rebuilt pool still starts hidden.

@@ -13,7 +13,7 @@
 
     public static drawVector Singleton;
     public Transform vectormodel;
-    Transform[] modelPool;
+    MeshRenderer[] modelPool;
     int count;
     int max;
 
@@ -28,23 +28,24 @@
     {
         if (modelPool != null)
         {
-            foreach (Transform tr in modelPool)
+            foreach (MeshRenderer copy in modelPool)
             {
-                Destroy(tr.gameObject);
+                Destroy(copy.gameObject);
             }
         }
-        modelPool = new Transform[poolSize];
+        modelPool = new MeshRenderer[poolSize];
         for (int i = 0; i < modelPool.Length; i++)
         {
-            modelPool[i] = Instantiate(vectormodel);
+            modelPool[i] = Instantiate(vectormodel).GetComponent<MeshRenderer>();
             // Copies stay active but hidden, so showing one needs only its MeshRenderer enabled.
-            modelPool[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
+            modelPool[i].enabled = false;
             modelPool[i].gameObject.SetActive(true);
         }
     }
 
-    void positionModel(Transform model, Vector3 pos, Vector3 vector, Color color)
+    void positionModel(MeshRenderer copy, Vector3 pos, Vector3 vector, Color color)
     {
+        Transform model = copy.transform;
         // The model is turned 90 degrees about y after facing the vector, and its local x scale
         // carries the length: a vector of length 0.5 with Scale 1 gives an x scale of 5.
         Quaternion look = Quaternion.LookRotation(vector) * Quaternion.Euler(0, 90, 0);
@@ -54,9 +55,9 @@
         model.rotation = look;
         model.localScale = new Vector3(probsize, 1, 1) * Scale;
 
-        model.GetComponent<Renderer>().material.color = color;
+        copy.material.color = color;
 
-        model.gameObject.GetComponent<MeshRenderer>().enabled = true;
+        copy.enabled = true;
 
         Debug.DrawLine(pos,pos+vector);
     }
@@ -69,9 +70,9 @@
             setPool();
             Debug.Log("expands");
         }
-        foreach (Transform tr in modelPool)
+        foreach (MeshRenderer copy in modelPool)
         {
-            tr.gameObject.GetComponent<MeshRenderer>().enabled = false;
+            copy.enabled = false;
         }
         count = 0;
     }
@@ -93,7 +94,6 @@
             max = poolSize + 5;
             return;
         }
-        modelPool[count].GetComponent<MeshRenderer>().enabled = true;
         positionModel(modelPool[count], origin, vector, color);
         count++;
     }
